The progress list works out the height it is heading for in three separate places, and keeps its stored height and its rectangle in step by hand wherever either one changes. UpdateData also has a height correction that can never change anything, which misleads anyone trying to learn what happens when a row drops out. Please tidy this so that the rule for the wanted height, and the rule for applying a height, each live in one place. Opening, closing, animating, row removal and the removal callback must behave exactly as they do today.

The list has two pieces of state that matter for its size: m_hide, which says whether it is meant to be closed, and m_height, which is how tall it is at the moment. From m_hide follows a goal: zero when hidden, the sum of the row heights otherwise. That goal is a single idea, yet the expression m_hide ? 0 : priv_fullHeight() is written out in UpdateData, in isFinish and in Update. ShowAll and Hide hold the same rule again, each with one half of it spelled out.

The second repeated idea is that rect.height has to match m_height. ShowAll and Hide do it with a chained assignment, and Update does it with a separate statement after the arithmetic. Nothing is wrong with any one of these, but a new path that changes the height has to remember both halves, and forgetting one gives a list that is drawn at a stale size.

The most misleading part is in UpdateData. After the rows are refreshed it asks isFinish(), and if the answer is yes it assigns the goal to m_height. But isFinish() is precisely the test that m_height equals that goal. So the assignment only runs when it would store the value already there. It reads like a snap to the new height after a row is dropped, and it does no such thing.

An example shows it. Take an open list of four rows, 40 high each, at rest, so m_height is 160. One row is done and gets dropped. The goal is now 120, isFinish() compares 160 with 120 and says no, and m_height stays 160. If no row is dropped, the comparison is 160 with 160 and the assignment writes 160 over 160. With the branch gone, both cases leave 160 in m_height, and rect.height receives 160 as before.

I could instead make that branch do what it seems to promise, by asking isFinish() before the rows are refreshed and snapping afterwards. That would change what the player sees: today the list shrinks over the following Update calls when a row leaves. The request is for the same behaviour, so I drop the ineffective test and leave the gradual shrink alone. If a snap is wanted, it deserves a decision of its own.

So the goal moves into priv_targetHeight(), and writing a height moves into priv_setHeight(), which sets m_height and rect.height together. On top of those two, priv_skipAnimation() sets the height straight to the goal. That makes the relation between the public methods plain: ShowAll is showAllWithAnimation followed by the skip, and Hide is hideAllWithAnimation followed by the skip. For Hide the goal is 0 because m_hide is already true by then, so the order of the two calls matters and must stay that way.

I consider dropping m_height altogether and using rect.height as the only store. It would remove the pairing problem at the root, but UpdateData copies m_height back into rect.height on every call, even when nothing has moved. That suggests the rectangle is probably also set from elsewhere, for example during layout, and then the list would lose its real height. I keep both, and I keep that copy in UpdateData as a plain assignment, because there m_height itself does not change.

Update has a hand-written approach to the goal: if the remaining distance is no more than the step, land on the goal, otherwise move one step in its direction. Mathf.MoveTowards has the same rule, including the inclusive comparison at the boundary, and Mathf is already in use on these lines. Using it leaves the step calculation as the only arithmetic of our own, which is the part that is specific to this list.

Continuing the example with a frame time of 0.02, the full height is 120 and the step is 120 * 0.02 / 0.2, which is 12. The present lines take 160 to 148, then 136, then 124, and in the next frame the distance of 4 is within the step, so the height becomes 120. MoveTowards gives the same four values. When closing from 5 with a step of 12, both give 0 rather than overshooting below it.

Landing exactly on the goal is important, not just close to it. isFinish() compares floats with ==, and the main chrome calls Update on its current list and asks isFinish() to know when a transition is over. MoveTowards returns the goal value itself in the final frame, and the goal is summed over the same rows in the same order both times, so the exact comparison keeps working. A zero frame time gives a step of zero and leaves the height where it is in both forms.

One oddity stays as it is. The step uses at least 1 as the full height, so when the last row leaves an open list, the remaining height shrinks at a rate based on 1 rather than on the row that has gone. With 40 left and a frame time of 0.02 the step is 0.1, which is slow. It is tempting to touch it while I am in these lines, but it is a visible change in timing and does not belong in a tidy-up.

Row handling gets a small clean-up too. The refresh loop moves out of UpdateData into priv_refreshItems(), which returns whether anything was dropped. UpdateData then reads as its three steps: refresh, restore the rectangle height, notify. The loop still runs from the last index to the first, so RemoveAt does not disturb rows not yet reached, and the callback still comes once, after rect.height is assigned, however many rows went.

The cast from the untyped array appears in the height sum, the refresh and the drawing loop, so it goes into priv_itemAt(). I keep the as cast, since the refresh relies on getting null for an entry that is not a ListItem and drops it. I also keep index loops rather than foreach: drawing a row may well handle a click that alters the list, and an enumerator would object to that where an index loop does not.

A test should pin the behaviour on both sides of the tidy-up: ShowAll and Hide reach full height and 0 at once, with isFinish() true straight away; the animated versions leave the height alone until Update runs. It should drop one of four rows and check that UpdateData keeps 160, fires the callback once, and that Update then ends on exactly 120. No public name or signature changes, so the chrome's calls need no attention.

@@ -18,7 +18,14 @@
 		public UnityScript.Lang.Array items = new UnityScript.Lang.Array();
 		public System.Action<ProgressList> OnProgressListRemove;
 
+		/// <summary>
+		/// True when the list is closed or on its way there.
+		/// </summary>
 		private bool m_hide;
+
+		/// <summary>
+		/// The height the list has reached so far; rect.height is copied from it.
+		/// </summary>
 		private float m_height;
 
 		public override void Init()
@@ -57,16 +64,50 @@
 		{
 			float height = 0;
 			for (int i = 0; i < items.length; i++)
-				height += (items[i] as ListItem).rect.height;
+				height += priv_itemAt(i).rect.height;
 			return height;
 		}
 
-		public void UpdateData()
+		/// <summary>
+		/// The row at the index, or null if the entry is not a row.
+		/// </summary>
+		private ListItem priv_itemAt(int index)
+		{
+			return items[index] as ListItem;
+		}
+
+		/// <summary>
+		/// The height the list is heading for: that of all rows when open, nothing when hidden.
+		/// </summary>
+		private float priv_targetHeight()
+		{
+			return m_hide ? 0 : priv_fullHeight();
+		}
+
+		private void priv_setHeight(float height)
+		{
+			m_height = height;
+			rect.height = height;
+		}
+
+		/// <summary>
+		/// Brings the list to the height it is heading for at once.
+		/// </summary>
+		private void priv_skipAnimation()
+		{
+			priv_setHeight(priv_targetHeight());
+		}
+
+		/// <summary>
+		/// Updates the rows and drops those that are done, from the last to the first, so that a
+		/// removal shifts no row still to be checked. Returns whether any row was dropped.
+		/// </summary>
+		private bool priv_refreshItems()
 		{
 			bool removed = false;
 			for (int i = items.length - 1; i >= 0; i--)
 			{
-				ListItem item = items[i] as ListItem;
+				ListItem item = priv_itemAt(i);
 				if (item == null || item.willBeRemoved())
 				{
 					items.RemoveAt(i);
@@ -75,8 +116,15 @@
 				else
 					item.UpdateData();
 			}
-			if (isFinish())
-				m_height = m_hide ? 0 : priv_fullHeight();
+			return removed;
+		}
+
+		/// <summary>
+		/// The height is not adjusted here when rows are dropped: Update moves it to the new one.
+		/// </summary>
+		public void UpdateData()
+		{
+			bool removed = priv_refreshItems();
 			rect.height = m_height;
 			if (removed && OnProgressListRemove != null)
 				OnProgressListRemove(this);
@@ -84,14 +132,14 @@
 
 		public void ShowAll()
 		{
-			m_hide = false;
-			m_height = rect.height = priv_fullHeight();
+			showAllWithAnimation();
+			priv_skipAnimation();
 		}
 
 		public void Hide()
 		{
-			m_hide = true;
-			m_height = rect.height = 0;
+			hideAllWithAnimation();
+			priv_skipAnimation();
 		}
 
 		public bool IsHide()
@@ -111,15 +159,13 @@
 
 		public bool isFinish()
 		{
-			return m_height == (m_hide ? 0 : priv_fullHeight());
+			return m_height == priv_targetHeight();
 		}
 
 		public override void Update()
 		{
-			float target = m_hide ? 0 : priv_fullHeight();
 			float step = Mathf.Max(priv_fullHeight(), 1) * Time.deltaTime / ANIMATION_TIME;
-			m_height = Mathf.Abs(target - m_height) <= step ? target : m_height + Mathf.Sign(target - m_height) * step;
-			rect.height = m_height;
+			priv_setHeight(Mathf.MoveTowards(m_height, priv_targetHeight(), step));
 		}
 
 		public override int Draw()
@@ -130,7 +176,7 @@
 			float y = 0;
 			for (int i = 0; i < items.length; i++)
 			{
-				ListItem item = items[i] as ListItem;
+				ListItem item = priv_itemAt(i);
 				item.rect.y = y;
 				item.Draw();
 				y += item.rect.height;
